The parameters view model offers bindings one command, which runs the report. Re-reading the current report's parameters is possible only by calling a method from code, so a view that wants a "reload parameters" button needs code-behind and has to work out for itself when the button makes sense. Please let a view bind directly to reloading the parameters. The action should be available only when the current report is parameterized, never inside design tools, and its availability should follow the report when the list is rebuilt. Running the report and the existing refresh method must behave as they do now.

The view model has two actions that sound alike but do different things. `RefreshReport` hands out `_refreshCommand`, and the constructor points that command at `_viewerModel.Report.Run`, so triggering it runs the report. `Refresh()` asks a parameterized report to reload its own parameters and then rebuilds the list through `RefreshParameters()`. Only the first of these can be reached from a binding. The second is a plain public method, and XAML cannot attach a button to it without help.

That gap costs a view twice. It needs an event handler to call `Refresh()`, and it has to decide when the button should be enabled. The second part is the awkward one, because `Refresh()` accepts any report: for one that is not an `IParameterizedReport`, the conditional call does nothing and the list is simply rebuilt. A button tied to it without a check looks active and achieves nothing useful. The rule for when reloading is meaningful belongs here, next to the cast that already expresses it.

So I want a second bindable command, `ReloadParameters`, which executes the existing `Refresh()` and reports whether it can. `SidebarViewModel` constructs this class from its viewer model and exposes it as `ParamsViewModel`, so a pane that binds through that property gets the new command with no change to the sidebar. The constructor signature stays as it is, which keeps that call compiling.

The obvious alternative is a second `DoubleDelegateCommand`. It works for `_refreshCommand` because its inner command is repointed to the current report's `Run`, which is itself a command. Reloading has no such inner command to point at: it is a method on this class. I would have to create a command to wrap inside the wrapper, and the wrapper would then add nothing, since the reload command always looks up the current report and never needs repointing. A small private class implementing `ICommand` is enough.

I also considered enabling the command only when `Params` has entries. That would be wrong for a parameterized report whose list happens to be empty: reloading is exactly what could fill it, and the button would be disabled at the moment it is wanted. The condition is therefore the type of the report, not the number of items. Design tools are excluded as well. The constructor only hooks up `_refreshCommand` when `DesignModeDetector.NotInDesignTool` holds, and a reload triggered from a design surface makes no more sense than a run, so `CanReloadParameters` checks the same flag first.

Availability has to be announced when it changes, or a bound button keeps its old state. `RefreshParameters()` is the natural place: it already raises the change for `Params` and then the can-execute change for `_refreshCommand`. The header comment says that outside design tools replacing the report rebuilds the list, so raising there covers a report swap without another listener. By that point `Params` has been assigned, so anyone reacting to the notification sees the new list. Because `CanReloadParameters` reads `_viewerModel.Report` on each call, there is no cached answer to go stale.

Take a parameterized report with two parameters, outside design tools. Today a binding can reach `RefreshReport`, which runs the report, while reloading the two parameters needs a call to `Refresh()` from code. With the new command, `ReloadParameters.CanExecute(null)` gives true, and `ReloadParameters.Execute(null)` calls `Refresh()`, which reloads the report's parameters and builds a fresh list. If the viewer then switches to a report that is not parameterized, `Params` becomes an empty array as it does now, `CanExecuteChanged` fires, and `CanExecute(null)` gives false.

`Execute` checks availability again before acting. Bound controls normally ask `CanExecute` first, but code can call `Execute` directly, and the report can change between the two. With a non-parameterized report such a call does nothing, whereas a direct call to `Refresh()` still rebuilds the empty list. I leave that method's behaviour alone, since existing callers may count on the rebuild and its comment describes it as intended. The command parameter is ignored, because there is only one thing to reload.

Construction order matters a little. `RefreshParameters()` will now touch `_reloadCommand`, so the field must be set before anything can call it. I create it right beside `_refreshCommand`, ahead of the design-tool check, so it exists in both modes. In design tools the property is still non-null and the command merely reports itself unavailable, which keeps bindings quiet there.

The command type is exposed as `ICommand`, which is all a binding requires, and the method that raises the notification stays inside the private class where only this view model can use it. That needs `System` for `EventHandler` and `EventArgs`, and `System.Windows.Input` for the interface. The project's target framework probably already supplies the latter, given that this is a viewer built around commands, but a build should confirm it. The header comment mentions only the command that runs the report, so it gains a sentence about the new one.

Tests should pin down the availability rule and the notification. With a parameterized report, `CanExecute` is true and `Execute` calls the report's `Refresh()` once; with any other report it is false and `Execute` leaves `Params` as the same instance. A parameterized report with no parameters should still allow reloading. Swapping the report should raise `CanExecuteChanged` with the new answer already in effect. One further check should confirm that `RefreshReport` still forwards to the report's `Run`, so the two commands never get confused.

@@ -3,9 +3,12 @@
  * command that runs the report. Outside design tools, replacing the report rebuilds the list and
  * rebinds the command. For parameterized reports, the list is also rebuilt whenever the report
  * raises a "Parameters" change. Validity changes re-raise IsValid and the command's can-execute
- * state. A report that isn't parameterized yields an empty list.
+ * state. A report that isn't parameterized yields an empty list. A separate command reloads the
+ * parameters and is available only for parameterized reports outside design tools.
  */
+using System;
 using System.Linq;
+using System.Windows.Input;
 
 using System.Collections.Generic;
 using GrapeCity.Viewer.Common.Model;
@@ -21,6 +24,7 @@
     /// Run.
     /// </summary>
     private readonly DoubleDelegateCommand _refreshCommand;
+    private readonly ReloadCommand _reloadCommand;
     private object _contextMenu;
     private string _text;
 
@@ -28,6 +32,8 @@
     {
       _viewerModel = model;
       _refreshCommand = new DoubleDelegateCommand();
+      // Created before anything can call RefreshParameters, which notifies it.
+      _reloadCommand = new ReloadCommand(this);
       if (DesignModeDetector.NotInDesignTool)
       {
         _refreshCommand.Command = _viewerModel.Report.Run;
@@ -71,9 +77,17 @@
         ? (IList<ParameterViewModel>)paramContainer.Parameters.Select(parameter => new ParameterViewModel(parameter, _viewerModel)).ToList().AsReadOnly()
         : new ParameterViewModel[] {};
       RaisePropertyChanged(() => Params);
+      // The list is rebuilt on report swaps, so this also covers a change of report kind.
+      _reloadCommand.RaiseCanExecuteChanged();
       _refreshCommand.RaiseCanExecuteChanged();
     }
     public IDelegateCommand RefreshReport => _refreshCommand;
+
+    /// <summary>
+    /// Reloads the parameters of the current report. Unlike <see cref="RefreshReport"/>, it is not
+    /// bound to the report's Run.
+    /// </summary>
+    public ICommand ReloadParameters => _reloadCommand;
 
     public IList<ParameterViewModel> Params { get; private set; }
 
@@ -84,6 +98,13 @@
       paramContainer?.Refresh();
       RefreshParameters();
     }
+
+    /// <summary>
+    /// Depends on the kind of report, not on the number of parameters: a reload may fill an empty
+    /// list.
+    /// </summary>
+    private bool CanReloadParameters =>
+      DesignModeDetector.NotInDesignTool && _viewerModel.Report is IParameterizedReport;
 
     public object ContextMenu
     {
@@ -104,5 +125,40 @@
         RaisePropertyChanged(() => Text);
       }
     }
+
+    /// <summary>
+    /// Makes <see cref="Refresh"/> available to bindings. It always looks at the current report,
+    /// so it needs no repointing when the report is replaced.
+    /// </summary>
+    private sealed class ReloadCommand : ICommand
+    {
+      private readonly ParametersViewModel _owner;
+
+      public ReloadCommand(ParametersViewModel owner)
+      {
+        _owner = owner;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return _owner.CanReloadParameters;
+      }
+
+      public void Execute(object parameter)
+      {
+        // The report may have been replaced since the caller last asked.
+        if (CanExecute(parameter))
+        {
+          _owner.Refresh();
+        }
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
   }
 }
